Command scripts can change things with `set` and look at them with `show` or `tree`, but they cannot check anything. A script that drives a scene can only print what it finds, and a person or a separate C# test has to read that output to decide whether it is right. I'd like a command that names an object, a component member (written the same way `set` takes it) and an expected value, and fails the line when the member reads otherwise. The failure should name what was found, so scripts can be used as checks on their own.

`Run` splits a line into words and dispatches on the first one. The header comment lists the commands: wait, click, tap, rtap, move, key, tree, show, set, quit. Of these, `set` is the only one that reaches into a component by `TYPE.FIELD`, and `show` and `tree` are the only ones that read state back, and they only write it to `output`. Nothing compares a value to what the script author expected. So a scripted session can put the game into a state and print it, but it cannot fail because a slider, a text or a field holds the wrong value.

The new command is `expect PATH TYPE.FIELD VALUE`. Its arguments mirror `set` exactly, so whatever can be set can also be checked, with the same spelling. The value is the rest of the line joined with single spaces, as `set` does it, so texts with spaces work the same way in both.

Reading the member needs the lookup that `Set` already does. That lookup splits `typeField` at the last dot, finds the component by type name, takes a serialized or public field from `Fields`, and falls back to a public property of that name. It also raises the "has no" errors. Copying those lines into a second method would let the two commands drift apart. Instead I move the lookup into a small static helper. It hands back the component, the field and the property through out parameters. `Set` and the new check both call it. The lambdas inside the helper only capture the locals `typeName` and `name`, never the out parameters, so the move compiles as it stands. The two error messages stay word for word the same. `Set` keeps its behaviour: it takes the field's or property's type, runs `Parse`, and assigns.

How to compare is the real decision. I could parse the expected text with `Parse` and call `Equals` on the raw values. That is fragile for floats: a slider value computed as 0.3f-0.1f would never equal a typed 0.2. Instead I compare both sides as `show` prints them. The actual value goes through `Value(..., 0)`. The expected text first goes through `Parse` with the member's type, then through `Value(..., 0)` too.

This brings several properties for free. Floats are compared through `F`, which is "0.##", so the tolerance is what a person reading `show` output would see. Strings are quoted on both sides. Enums parse case-insensitively and print by name. Object references resolve through `Find` and print as "name (Type)", or "null" for the text "null". Lists print their first items on the actual side, but `Parse` cannot turn text into a list, though in practice nobody would type a list. What the script says and what `show` displays line up, which is the easiest rule to explain.

Two examples. Say a slider at Canvas/Volume holds 0.5. Today `show Canvas/Volume` prints a Slider line with `value = 0.5`, and nothing more can be done with that. With the command, `expect Canvas/Volume Slider.value 0.5` formats 0.5f as "0.5" on both sides and passes silently. `expect Canvas/Volume Slider.value 0.75` formats the expected side as "0.75" and throws an InvalidOperationException whose message reads "Volume Slider.value is 0.5, expected 0.75". Likewise, for a TMP text showing Game Over, `expect Canvas/Title TextMeshProUGUI.text Game Over` compares "\"Game Over\"" with "\"Game Over\"" and passes.

Failing by throwing fits how the runner is used. The host wraps each `Run` call in a try block, and test code calls `Run` line by line, so an exception already fails a test and probably shows up in the host the way bad commands do. I choose InvalidOperationException rather than ArgumentException. A mismatch is not a malformed command, and callers that care can tell the two apart. Lookup errors (no object, no component, no member, an unparsable value) still surface as they do for `set`.

Edge cases: a property found by `GetProperty` could lack a getter. `Set` never needed one, but the check calls `property.GetValue`, and a write-only property would throw there. Such properties are rare on components, and the resulting exception is honest. A float expected value that does not parse throws from `Convert.ChangeType` or `Num`, the same as with `set`. Rounding to two decimals means 0.501 counts as 0.5. I state this in the method's comment so nobody expects exact float equality.

Outside the new method and the shared lookup, the header comment has to name `expect`, and the switch in `Run` needs the new case. Both `set` and `show` keep their output and messages.

A test should set a slider or field with `set` and then check it with `expect`, passing on the same value and throwing on a different one with the found value in the message. It should also check a string member containing a space, and a reference member against "null".

@@ -10,7 +10,7 @@
 using UnityEngine.StandIn;
 using UnityEngine.UI;
 
-// Typed commands (DESIGN "The host"): wait, click, tap, rtap, move, key, tree, show, set, quit; '#' starts a comment.
+// Typed commands (DESIGN "The host"): wait, click, tap, rtap, move, key, tree, show, set, expect, quit; '#' starts a comment.
 public class CommandRunner
 {
     const float Frame = 1f / 60f;
@@ -59,6 +59,9 @@
                 break;
             case "set":
                 Set(Find(words[1]), words[2], string.Join(" ", words.Skip(3)));
+                break;
+            case "expect":
+                Expect(Find(words[1]), words[2], string.Join(" ", words.Skip(3)));
                 break;
             case "quit":
                 Engine.Quit();
@@ -148,6 +151,17 @@
         }
     }
 
+    // expect PATH TYPE.FIELD VALUE: fail unless the field or property reads as VALUE, both compared as show prints them
+    // (so floats agree to two decimals, strings exactly, objects by name).
+    static void Expect(GameObject go, string typeField, string text)
+    {
+        Member(go, typeField, out var component, out var field, out var property);
+        var type = field != null ? field.FieldType : property.PropertyType;
+        string actual = Value(field != null ? field.GetValue(component) : property.GetValue(component), 0);
+        string expected = Value(Parse(text, type), 0);
+        if (actual != expected) throw new InvalidOperationException($"{go.name} {typeField} is {actual}, expected {expected}");
+    }
+
     static IEnumerable<FieldInfo> Fields(Type type)
     {
         var stop = typeof(MonoBehaviour);
@@ -179,19 +193,25 @@
     // set PATH TYPE.FIELD VALUE, as the inspector edits a field (or, lacking one, the property of that name, e.g. Slider.value).
     static void Set(GameObject go, string typeField, string text)
     {
-        int dot = typeField.LastIndexOf('.');
-        string typeName = typeField.Substring(0, dot), name = typeField.Substring(dot + 1);
-        var component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
-        if (component == null) throw new ArgumentException($"{go.name} has no {typeName}");
-        var field = Fields(component.GetType()).FirstOrDefault(f => f.Name == name);
-        var property = field == null ? component.GetType().GetProperty(name) : null;
-        if (field == null && property == null) throw new ArgumentException($"{typeName} has no field {name}");
+        Member(go, typeField, out var component, out var field, out var property);
         var type = field != null ? field.FieldType : property.PropertyType;
         object value = Parse(text, type);
         if (field != null) field.SetValue(component, value);
         else property.SetValue(component, value);
     }
 
+    // TYPE.FIELD on an object: the component of that type name and its field, or lacking one the property of that name.
+    static void Member(GameObject go, string typeField, out Component component, out FieldInfo field, out PropertyInfo property)
+    {
+        int dot = typeField.LastIndexOf('.');
+        string typeName = typeField.Substring(0, dot), name = typeField.Substring(dot + 1);
+        component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+        if (component == null) throw new ArgumentException($"{go.name} has no {typeName}");
+        field = Fields(component.GetType()).FirstOrDefault(f => f.Name == name);
+        property = field == null ? component.GetType().GetProperty(name) : null;
+        if (field == null && property == null) throw new ArgumentException($"{typeName} has no field {name}");
+    }
+
     static object Parse(string text, Type type)
     {
         if (type == typeof(string)) return text;
